The change-doctor dialog misleads the user when a transfer does not go through. Confirming with the patient's current doctor still selected does nothing visible, so the button looks broken. When the doctor list is empty, the dialog still asks the user to choose a doctor, which is impossible. Both error boxes are also titled 病人转科, as if the patient were moving department, while the selection warning says 病人转医生. Every confirm stopped by these checks should say why and leave the dialog open, and all its messages should carry the doctor-transfer title. Successful transfers must work as before.

The confirm handler btnTransfer_Click has two ways of stopping before it reaches its try block, and only one of them speaks. If nothing usable is selected, it shows 请选择住院医生 as a warning and focuses cmbSxys. If the selected value equals oldSxys, it focuses cmbSxys and returns without a word. The second case is an easy one to hit: the form is given the current doctor when it is built, and the list probably opens with that doctor preselected, so pressing confirm straight away lands there.

Take oldSxys as 17 and a selected entry whose value is 17 with a non-blank name. Under the present lines SelectedIndex is not -1, the text is not blank and the value is not 0, so the first condition is false. Then 17 equals 17, the combo box gets the focus, and the handler returns. The user sees at most a focus change. Under the new lines the same input takes the same route, but a warning says that the chosen doctor is already the patient's current one and that nothing was changed. The dialog still stays open and the try block is still not reached.

The second weakness is the empty list. With no entries SelectedIndex is -1, so the present condition is true and the user is told to choose a doctor when there is none to choose. I want a check on Items.Count ahead of the existing condition, with its own text. That text has to stay neutral about the cause: the load handler catches its exceptions and leaves the form open, so an empty list can mean a group without available doctors or a load that failed. Saying that no doctor can be selected is true in both situations, whereas blaming the group would not be.

The titles are the third part of the same problem. Both catch blocks pass 病人转科 to MessageBox.Show, while the warning in the confirm handler uses 病人转医生. Someone whose doctor change fails reads a title about a department move. I prefer one private constant for the title over correcting two literals, because three separate copies of the string are how they came to disagree. The exception text, the icons and the LogError calls stay as they are.

For the warnings I want a small private method that shows the message and then focuses cmbSxys, since all three stops need exactly that pair. I considered disabling the confirm button while the current doctor is selected or the list is empty. That would need a selection-changed handler and would still leave the user guessing why the button is grey. I also considered closing the dialog as a cancel when the current doctor is confirmed, but that takes away the chance to correct a wrong pick, which staying open gives today.

Some edges need care. The value 0 is rejected before the comparison with oldSxys, so a form built without a current doctor, where oldSxys remains 0, never gets the new current-doctor warning by accident. A list whose only entry has the value 0 is not empty by count, so it still gets the existing prompt. I accept that, because the prompt is no worse than now. If the current doctor is the only entry, the warning must not tell the user to pick somebody else, so it only states that nothing was changed.

The calling form passes the admission id, the doctor and the group, and copies newSxys back into the patient's Sxysbh. None of that is affected: the constructors and public fields keep their names and types, and newSxys is not touched on any of the warning paths. What does change for anything driving the dialog is that confirming the current doctor now opens a modal message box. There are screen tests that handle this dialog, and it still has to be checked that none of them confirms with the current doctor selected, since such a test would wait on that box.

A test should pin down three stops: the current doctor selected, an empty list, and a filled list with no selection. Each should give its own warning under the title 病人转医生, leave DialogResult unset and keep newSxys at 0. A fourth case should make the load fail and check the title of the error box. Picking a different doctor, say 23 when oldSxys is 17, should pass all the checks without any warning and go on into the try block as it does today.

@@ -28,6 +28,11 @@
         public bool BlnInGroup = false;
 
         /// <summary>
+        /// Title shared by every message box of this dialog.
+        /// </summary>
+        private const string TransferCaption = "病人转医生";
+
+        /// <summary>
         /// With this constructor oldSxys and oldGroupId stay 0, so the lookup filters on group 0.
         /// </summary>
         public FrmChangeDoctor(int inHospitalId)
@@ -55,7 +60,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "病人转科", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(ex.Message, TransferCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Common.Util.SystemUtil.LogError(ex, "");
             }
         }
@@ -80,22 +85,38 @@
 
         #region 事件处理
         /// <summary>
+        /// Tells the user why no transfer was made and puts the focus back on the doctor list.
+        /// The dialog stays open.
+        /// </summary>
+        private void WarnNotTransferred(string message)
+        {
+            MessageBox.Show(message, TransferCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.cmbSxys.Focus();
+        }
+
+        /// <summary>
         /// 切换医生
         /// </summary>
         private void btnTransfer_Click(object sender, EventArgs e)
         {
+            // An empty list leaves nothing to pick, so asking for a choice would not help. The list
+            // is also empty after a failed load, so the text does not name a cause.
+            if (this.cmbSxys.Items.Count == 0)
+            {
+                WarnNotTransferred("没有可选择的住院医生，无法转医生");
+            }
             // A missing selection, blank text or a value of 0 all count as no doctor chosen.
-            if (this.cmbSxys.SelectedIndex == -1 || this.cmbSxys.Text.Trim() == "" || Convert.ToInt32(this.cmbSxys.SelectedValue) == 0)
+            else if (this.cmbSxys.SelectedIndex == -1 || this.cmbSxys.Text.Trim() == "" || Convert.ToInt32(this.cmbSxys.SelectedValue) == 0)
             {
-                MessageBox.Show("请选择住院医生", "病人转医生", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                this.cmbSxys.Focus();
+                WarnNotTransferred("请选择住院医生");
             }
             else
             {
-                // Picking the current doctor again does nothing, and the dialog stays open.
+                // Picking the current doctor again changes nothing. The user is told so, and the
+                // dialog stays open.
                 if (oldSxys == Convert.ToInt32(this.cmbSxys.SelectedValue))
                 {
-                    this.cmbSxys.Focus();
+                    WarnNotTransferred("所选医生已是病人当前的住院医生，未做变更");
                     return;
                 }
 
@@ -110,7 +131,7 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message, "病人转科", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show(ex.Message, TransferCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     Common.Util.SystemUtil.LogError(ex, "");
                 }
             }
